The split-database year transfer always carries the pending debtor bills of every party. When only a few parties still need carrying, for instance because they were set up late in the next year, the whole set has to be run through again. Let the caller of transferSplit restrict a run to chosen parties. A run without a choice must work exactly as it does today.

transferSplit takes no argument, so a caller has no way to say whose bills it wants. Inside the loop each pass points clsConMember.db at the current-year database, builds a fresh SBT, loads the bill by its ID and goes straight on to choosing the new first character of BILL_NO. Nothing between the load and the renumbering asks which party the bill belongs to, so every listed bill is treated alike. Going through all of them again for the sake of a few parties is at best wasted work, and it probably writes bills that have already been carried; whether SaveSBT would duplicate them is something I still have to check.

I want an optional list of party IDs on transferSplit itself, defaulting to null for everyone. The balance transfer form calls transferSplit() with no argument, and that call still compiles and still carries every party. A separate method for chosen parties would have to repeat the renumbering and the database switching, and those two copies could drift apart. The party is known from AMS_ID once GetSBTDetailByID has run, so the test belongs right after the load. Testing earlier would mean relying on the pending list having a party column, and the loop only shows me that it has ID. The price is that skipped bills are still read, which is acceptable for an occasional run.

The delicate part is the static db field. A pass starts by setting it to the current-year database, and a normal pass probably ends with it on the next-year one, since the opening bill has to be written there. A bare continue would break that: if the last bill belonged to a party that was not chosen, the method would finish on the current-year database, and whatever SBT work came afterwards would go to the wrong year. So a skipped bill moves db to DATA_BASE_NEXT before it continues, and the next pass resets it anyway.

Take two pending bills, both under F_STTYPE_PAKKA_1: A123 for party 12 and A124 for party 15. Today both go on to be renumbered, to W123 and W124. With a list holding only 12, A123 still becomes W123, while A124 is loaded and then left alone, with db on the next-year database. With null, both become W123 and W124 as now. An empty list is a real choice of nobody, so it carries nothing; I state that in the method's summary because a caller could easily take it to mean everyone.

Because the null test comes first, AMS_ID is not cast at this point in an unrestricted run. Tests should pin down the unrestricted call, a list matching one of two parties, an empty list, and the value of clsConMember.db after a run whose last bill is skipped. That last case is the one most easily broken later.

@@ -58,7 +58,14 @@
             }
         }
 
-         internal void transferSplit()
+         /// <summary>
+         /// Carries the pending bills from the current-year database into the next-year database.
+         /// </summary>
+         /// <param name="partyIds">
+         /// AMS_ID values of the parties whose bills are to be carried. Null, the default, carries
+         /// the bills of every party. An empty list carries none.
+         /// </param>
+         internal void transferSplit(List<int> partyIds = null)
         {
             // Every SBT call goes to the database held in this static field.
             DbClass.clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
@@ -80,6 +87,16 @@
                     objSBT = new SBT();
                     objSBT.ID = Convert.ToInt32(dt.Rows[j]["ID"]);
                     objSBT.GetSBTDetailByID();
+
+                    // The party is known only once the bill is loaded, so the choice is applied
+                    // here.
+                    if (partyIds != null && !partyIds.Contains((int)objSBT.AMS_ID))
+                    {
+                        // Leave db on the next-year database, as a carried bill does. Otherwise a
+                        // skipped last bill would leave later calls on the current year.
+                        DbClass.clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_NEXT;
+                        continue;
+                    }
 
                     if (objSBT.F_COMP == GstBilling.EntryStaticMember.clsBnameEntryMember.F_STTYPE_PAKKA_1)
                         objSBT.BILL_NO = "W" + objSBT.BILL_NO.Remove(0, 1);
